Driver calls hold up the thread that makes them. When a driver list, a site driver list or a driver image is fetched from a UI thread, turning the reply into models happens on that thread, and saving an image does all its preparation there before the request goes out. Large organisations and big photos make this worst, right when the screen should stay responsive. Move that work off the calling thread. Requests, results and errors must stay as they are. It is acceptable that an image being saved must not be altered until the save completes.

The three fetching methods have the same shape: they await SubmitWebRequestAsync, then call a converter on resp.ResponseData and wrap the outcome with ToResponseModel. The await is a plain one, so it captures whatever synchronization context is current when the method is called. In a mobile app that is often the UI context, and everything after the await is then posted back to it. That means ToModelCollection or ToModel runs on the UI thread, although neither conversion appears to have anything to do with the screen.

The save has a different problem, because its heavy part sits in front of the await. SaveDriverImageAsync calls image.ToDto() as soon as it is entered, and then calls SubmitWebRequestAsync from the same thread. An async method runs synchronously until its first incomplete await, so the caller pays for building the DTO and for whatever the base method does before it first yields. That probably includes serialising the payload, which for a photo is the larger cost, though this still has to be checked in the base class.

For the fetches, ConfigureAwait(false) on the awaited call is the right tool. The continuation no longer has to return to the captured context, so the conversion runs where the request finishes, normally a thread pool thread. It costs nothing extra and in fact saves one post to the UI queue. Wrapping each conversion in Task.Run would also move it, but it would add a second hop after a network wait that has already left the caller's thread. The request objects for these calls are tiny, so there is nothing worth moving in front of the await either.

For the save, ConfigureAwait(false) alone would achieve almost nothing, since the reply is a plain string that is returned without conversion. There I want Task.Run around both the building of the request and the submission. I considered running only the DTO construction in Task.Run and awaiting that before submitting. The weakness is that if the small task has already finished when it is awaited, the method simply carries on synchronously on the caller's thread, and the submission lands there after all. With both steps inside one delegate, the placement does not depend on timing, and there is only one hop.

Take an organisation with id 42 and 500 drivers, loaded from a UI thread. Under the present lines the request goes out with OrgId 42, the reply arrives, the continuation is queued to the UI thread, and all 500 DTOs are converted there in one uninterrupted stretch. Under the new lines the same request goes out with the same arguments, including true and the empty list, but the 500 conversions run away from the UI context. The caller receives the same response model; only the thread that builds it differs.

Now take a save of an image with Id 7 and a few megabytes of data. Today the UI thread runs ToDto and then enters SubmitWebRequestAsync before the method returns its task. With the new lines the UI thread only queues the delegate and gets control back; a pool thread reads Id 7, builds the DTO and starts the request. The request still has Id 7 next to the converted DTO and goes to SaveDriverImageRoute, and the string reply is passed through untouched.

Callers should not need to change. Both client classes that use this one create it in a using statement and await the call inside it, so their own await still brings them back to their own context, and the client is not disposed before the work ends. Errors keep their path too. If image is null, the dereference now fails inside the delegate, and awaiting the task from Task.Run rethrows the same NullReferenceException that the async method would have surfaced through its task before. Because the delegate returns the task of SubmitWebRequestAsync, Task.Run unwraps it, and a failure in the request arrives as itself and not inside an AggregateException.

One difference is real. The image is now read on another thread, slightly after the call is made, whereas today the DTO is complete before the caller gets control back. A caller that starts a save and alters the model before the task completes could send the altered values. Callers that await the save before touching the model are unaffected, and I want the comment to state the rule.

Two assumptions need a check. The converters and the Parameters property must not depend on the UI thread; they are probably plain data code, but ToModel and ToDto for images deserve a look in case they touch a platform image type. There is also a limit to ConfigureAwait(false): if the base call completes synchronously, for instance with a fallback value, no continuation is scheduled and the conversion stays on the caller's thread. I accept that, since such a reply most likely carries little or nothing to convert.

A test can install a SynchronizationContext that counts posts, call each method against a fake endpoint whose reply is delayed, and assert that these methods post nothing of their own to it. Any posts from the base class have to be told apart from that. For the save, it should also assert that the image is converted on a thread other than the calling one, that the request holds the image's Id and DTO, and that a null image still gives a NullReferenceException when awaited. For the fetches, the contents and order of the models should match what the converters return when called directly.

@@ -5,6 +5,10 @@
  * client models by the converter extensions and wrapped in a response model. The two collection
  * calls pass two extra arguments, true and an empty list of the expected DTO type, which the image
  * calls leave out.
+ *
+ * Replies are awaited without returning to the caller's synchronization context, so that turning
+ * them into models does not hold up a UI thread. Saving an image also prepares and submits its
+ * request on the thread pool, because that work comes before the first wait.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,8 +41,11 @@
                 OrgId = orgId
             };
 
+            // The driver list grows with the organisation, so its conversion below must not be
+            // posted back to the caller's context.
             var resp = await SubmitWebRequestAsync<List<DtoDriver>>(FleetWebApiRoutes.DriverRoutes.GetDriverCollectionByOrgIdRoute,
-               p, Parameters, true, new List<DtoDriver>());
+               p, Parameters, true, new List<DtoDriver>())
+               .ConfigureAwait(false);
 
             return resp.ToResponseModel(resp.ResponseData.ToModelCollection());
         }
@@ -52,9 +59,12 @@
             };
 
             // Sends the same request shape as the driver list but to its own route, and reads the
-            // reply as a list of DtoSiteDriverCollection before converting it to models.
+            // reply as a list of DtoSiteDriverCollection before converting it to models. The
+            // conversion covers the drivers of every site, so it stays off the caller's context
+            // too.
             var resp = await SubmitWebRequestAsync<List<DtoSiteDriverCollection>>(FleetWebApiRoutes.DriverRoutes.GetSiteDriverCollectionByOrgIdRoute,
-                p, Parameters, true, new List<DtoSiteDriverCollection>());
+                p, Parameters, true, new List<DtoSiteDriverCollection>())
+                .ConfigureAwait(false);
 
             return resp.ToResponseModel(resp.ResponseData.ToModelCollection());
         }
@@ -68,24 +78,32 @@
                 Id = driverId
             };
 
+            // The picture can be large, so it is not converted on the caller's context.
             var resp = await SubmitWebRequestAsync<DtoGenericImage>(FleetWebApiRoutes.DriverRoutes.GetDriverImageByIdRoute,
-                p, Parameters);
+                p, Parameters)
+                .ConfigureAwait(false);
 
             return resp.ToResponseModel(resp.ResponseData.ToModel());
         }
 
         public async Task<ITalsaTixHttpResponseModel<string>> SaveDriverImageAsync(ModelGenericImage image)
         {
-            // The request carries the image id as its own field, next to the converted DTO.
-            var p = new DtoReqGenericSave<DtoGenericImage>()
+            // Converting the picture and starting the request both happen before the first wait, so
+            // they run together on the thread pool to keep them off the caller's thread. The image
+            // is read there, so the caller must not alter it until the save completes.
+            // The server's reply to a save is a plain string, returned without conversion.
+            var resp = await Task.Run(() =>
             {
-                Id = image.Id,
-                Dto = image.ToDto()
-            };
+                // The request carries the image id as its own field, next to the converted DTO.
+                var p = new DtoReqGenericSave<DtoGenericImage>()
+                {
+                    Id = image.Id,
+                    Dto = image.ToDto()
+                };
 
-            // The server's reply to a save is a plain string, returned without conversion.
-            var resp = await SubmitWebRequestAsync<string>(FleetWebApiRoutes.DriverRoutes.SaveDriverImageRoute,
-                p, Parameters);
+                return SubmitWebRequestAsync<string>(FleetWebApiRoutes.DriverRoutes.SaveDriverImageRoute,
+                    p, Parameters);
+            }).ConfigureAwait(false);
 
             return resp.ToResponseModel(resp.ResponseData);
         }
